The download tests can pass or fail for the wrong reason because the test models host hides its own mistakes. A request for a path that no test registered just gets a 404, and any error while replying is swallowed as if the client had left. A test that expects a failed download may accept either one. Such mistakes should fail the test with a message saying what went wrong on the host, while a client leaving or the host stopping stays harmless. The bad-reply cases should also cover error statuses 404 and 500 and confirm a request was made.

The tests here depend on a small HTTP host that answers with fixed bodies, and that host is quiet about its own trouble. When a path isn't in its dictionary it sets status 404, closes the response and returns. When anything throws while it replies, a bare catch takes every exception, assumes the client went away or the server stopped, and aborts the connection. Nothing about either event reaches the test.

That matters most in ABadReplyLeavesNoFileAndNoPart, whose main expectation is a ModelDownloadException. A 404 for an unregistered path or a dropped connection probably ends in the same exception type, since the comment there says every fault must surface that way. So a slip in the setup can satisfy the assertion without the intended fault ever being served, and the test stays green while checking nothing it claims to check.

Take a concrete slip: the WrongBytes case registers its body under "/models/test/set-1/a.bn" while the downloader asks for "/models/test/set-1/a.bin". Today the host answers 404, the downloader most likely throws ModelDownloadException, no file appears, and the case passes although the inverted byte never left the host. With the new behaviour the host notes "GET /models/test/set-1/a.bin was never served" before it answers, and the test fails with that text.

The second kind of slip sits in the reply itself. The first write slices the body with AsMemory(0, first), and if a test asks for a stall point beyond the end of its body, slicing throws ArgumentOutOfRangeException. At present that is treated exactly like a client hanging up. Afterwards the host records the path, the exception type and its message, and still aborts the connection, because the reply cannot be finished either way.

Not every exception in that catch is a mistake, so I need to separate them. A downloader that rejects a reply early, or a cancelled download, can break a write with HttpListenerException or IOException. Stopping the host cancels its token, which gives OperationCanceledException, and touching a closed response or a disposed token source gives ObjectDisposedException. Those four stay silent. Anything else points at the host or at what a test told it to send, so it counts as a fault.

The place to check is the test class's Dispose. I could put an assertion at the end of each test, but then a test that already failed on an earlier assertion would never reach it, and that is precisely when the host's explanation is most useful. xUnit reports a failure from Dispose alongside the test's own, so one check there covers every test in the class and puts the cause next to the symptom. It also means a new test gets the check without anyone remembering to add it.

Order inside Dispose needs some care. The client, the server and the temporary directory are cleaned up first, in the order they have now, and only then do I look at the faults. If the assertion came earlier, a fault would leave the directory behind. The summary says the directory is deleted last, so its wording has to change to describe the extra step.

For the assertion itself I prefer Assert.True with a joined message over Assert.Empty. Assert.Empty would print the collection, but it shortens long strings, and the path and exception message are the parts worth reading. Joining the entries with a semicolon keeps them whole in one line of output.

Replies run on pool threads, so the list of faults needs a lock, and the property hands out a copy rather than the list itself. This is the same approach the host already takes with a lock around its dictionary of files. In the 404 branch the new lock is taken while the other is held, but nothing takes them in the opposite order, so they can't deadlock. Recording also happens before the response is closed or aborted, which means a client that has seen the outcome cannot get ahead of the record.

The theory itself has a gap too. It chooses the status with a single comparison, 206 for PartialContent and 200 for everything else, so the plain error statuses are never tried. I want NotFound and ServerError as cases, sending 404 and 500. Both fall through to the default body, so they carry the full 4096 correct bytes and only the status can give them away. For NotFound, the present host has a deliberate form in Serve's status argument; a missing registration would also produce a 404, but that is now a fault. Registering the path with status 404 keeps the intended error distinct from the accidental one.

One hole remains even with the fault record: if the downloader refused the set before asking for anything, the host would have nothing to record and the exception would still match. So the theory also has to require at least one request. I check for more than zero rather than exactly one, because whether the downloader retries after a bad reply is its own business and this test shouldn't settle it. The message names the case, so a failure reads as, for instance, "ServerError was never requested".

What these cases should pin down is that a 404 or 500 surfaces as ModelDownloadException and leaves neither the target nor a .part file, just as the existing four do. I expect the downloader to meet that already, since it has to refuse a 206 with correct bytes, but that still has to be checked by running the theory. The existing cases keep their bodies and statuses: WrongBytes, TooManyBytes and TooFewBytes still go out with 200, PartialContent with 206, and no current assertion is weakened.

@@ -23,14 +23,19 @@
     private readonly HttpClient _http = ModelDownloader.CreateClient("FenlaTor-Tests");
 
     /// <summary>
-    /// The client goes first, then the server, whose Dispose cancels any stalled reply, and the
-    /// directory is deleted last, once nothing writes into it.
+    /// The client goes first, then the server, whose Dispose cancels any stalled reply, then the
+    /// directory, once nothing writes into it. The server's own faults are checked after that, so
+    /// they fail the test without getting in the way of the cleanup.
     /// </summary>
     public void Dispose()
     {
         _http.Dispose();
         _server.Dispose();
         Directory.Delete(_dir, recursive: true);
+        // xUnit reports this next to the test's own failure. The faults are joined here because
+        // Assert.Empty would shorten long strings.
+        var faults = _server.Faults;
+        Assert.True(faults.Length == 0, "Faults in the test models host: " + string.Join("; ", faults));
     }
 
     /// <summary>A set with one file per body, each declared at its true size and hash.</summary>
@@ -108,13 +113,15 @@
         Assert.Equal(b, File.ReadAllBytes(Path.Combine(_dir, "test", "set-1", "b.bin")));
     }
 
-    public enum Bad { WrongBytes, TooManyBytes, TooFewBytes, PartialContent }
+    public enum Bad { WrongBytes, TooManyBytes, TooFewBytes, PartialContent, NotFound, ServerError }
 
     [Theory]
     [InlineData(Bad.WrongBytes)]
     [InlineData(Bad.TooManyBytes)]
     [InlineData(Bad.TooFewBytes)]
     [InlineData(Bad.PartialContent)]
+    [InlineData(Bad.NotFound)]
+    [InlineData(Bad.ServerError)]
     public async Task ABadReplyLeavesNoFileAndNoPart(Bad bad)
     {
         var good = Bytes(4096, 6);
@@ -129,11 +136,23 @@
             Bad.TooFewBytes => good[..4000],
             _ => good,
         };
-        _server.Serve("/models/test/set-1/a.bin", served, bad == Bad.PartialContent ? 206 : 200);
+        // These three send the right bytes, so only the status can give them away. NotFound is
+        // registered like the rest: a 404 for an unregistered path is a fault of the test.
+        var status = bad switch
+        {
+            Bad.PartialContent => 206,
+            Bad.NotFound => 404,
+            Bad.ServerError => 500,
+            _ => 200,
+        };
+        _server.Serve("/models/test/set-1/a.bin", served, status);
 
         // Every fault must surface as ModelDownloadException rather than an HTTP or IO exception.
         await Assert.ThrowsAsync<ModelDownloadException>(() =>
             new ModelDownloader(_http).EnsureAsync([set], _server.BaseUrl, _dir));
+
+        // The exception must answer the bad reply, not come from a refusal before any request.
+        Assert.True(_server.Requests > 0, $"{bad} was never requested");
 
         // Neither the target nor its .part may remain, so a later run can't mistake a bad download
         // for a finished one.
@@ -237,6 +256,10 @@
         /// while replies read the dictionary on pool threads.
         /// </summary>
         private readonly Dictionary<string, (byte[] Body, int Status, int? StallAfter)> _files = [];
+        /// <summary>
+        /// Locked like the files: replies add to it on pool threads while the test thread reads it.
+        /// </summary>
+        private readonly List<string> _faults = [];
         private int _requests;
 
         public ModelServer()
@@ -255,6 +278,29 @@
 
         public int Requests => Volatile.Read(ref _requests);
 
+        /// <summary>
+        /// What went wrong on the server's own side: requests for paths no test served, and errors
+        /// while replying. The client leaving or the server stopping is not a fault.
+        /// </summary>
+        public string[] Faults
+        {
+            get
+            {
+                lock (_faults)
+                {
+                    return [.. _faults];
+                }
+            }
+        }
+
+        private void AddFault(string fault)
+        {
+            lock (_faults)
+            {
+                _faults.Add(fault);
+            }
+        }
+
         public void Serve(string path, byte[] body, int status = 200, int? stallAfter = null)
         {
             lock (_files)
@@ -297,6 +343,9 @@
                 {
                     if (!_files.TryGetValue(context.Request.Url!.AbsolutePath, out file))
                     {
+                        // Recorded before the reply goes out, so whoever has seen the 404 can also
+                        // see the fault.
+                        AddFault($"{context.Request.HttpMethod} {context.Request.Url!.AbsolutePath} was never served");
                         response.StatusCode = 404;
                         response.Close();
                         return;
@@ -323,9 +372,15 @@
                 await response.OutputStream.WriteAsync(file.Body.AsMemory(first), _stop.Token);
                 response.Close();
             }
-            catch (Exception)
-            {
-                // The client went away or the server stopped; drop the connection.
+            catch (Exception e)
+            {
+                // The client going away and the server stopping are expected; anything else is a
+                // mistake in the server or in what a test told it to send.
+                if (e is not (HttpListenerException or IOException or ObjectDisposedException or OperationCanceledException))
+                {
+                    AddFault($"Reply to {context.Request.Url!.AbsolutePath} failed with {e.GetType().Name}: {e.Message}");
+                }
+                // Either way the reply can't be finished; drop the connection.
                 response.Abort();
             }
         }
